Column offers the derived group names as a list, but nothing says whether a given name is one of them. Each caller has to trim and lowercase the name itself, or a name like " When Due " goes unrecognised. There should be a built-in check that is case- and whitespace-insensitive, like the reserved-name check.

Today `GetDerivedGroups` returns a fresh list holding "when completed" and "when due". `IsNameReserved` and the `HorizontalAlignment` getter both normalise a name with `Trim().ToLower()` before comparing. Anyone who wants to know whether a name is a derived group has to call `GetDerivedGroups().Contains(...)` and do that normalisation by hand. Callers elsewhere already compare column names with an inline `c.Name.Trim().ToLower()`, so the same pattern probably gets repeated, and sometimes forgotten. For example, `GetDerivedGroups().Contains(" When Due ")` is false today even though the name plainly refers to the "when due" group.

I want a static `IsDerivedGroup(string name)` that mirrors `IsNameReserved`: null returns false, and otherwise the trimmed, lowercased name is looked up in `GetDerivedGroups()`. Reusing `GetDerivedGroups` rather than keeping a second array keeps a single source of truth for the group names. I also want an instance convenience, `IsDerived`, that applies the check to the column's own `Name`. It needs `[XmlIgnore]`, like `HorizontalAlignment`, so the serializer does not try to write a read-only property and the stored XML keeps only the name and width attributes.

Edge cases. A null `Name` must not throw through `IsDerived`, and it won't, because the static helper returns false for null first. That is unlike `HorizontalAlignment`, which still requires a non-null name. "Due" is reserved but not derived, so `IsDerivedGroup("Due")` is false while `IsNameReserved("Due")` stays true. " When Completed " gives true. Nothing existing changes: `GetDerivedGroups`, `GetDefaultColumns`, `IsNameReserved` and the alignment logic keep their results, and no caller has to be touched.

A test should pin down mixed case and padding (" WHEN due " is true), a null name (false, no exception), a reserved-but-not-derived name ("time" is false), and `IsDerived` on a `Column` whose `Name` is null.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// True when this column's name is one of the derived groups, ignoring case and
+        /// surrounding whitespace. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDerived
+        {
+            get { return IsDerivedGroup(Name); }
+        }
+
+        /// <summary>
         /// The serializer reads and writes the name only through this property, since the field is
         /// XmlIgnore.
         /// </summary>
@@ -114,6 +124,17 @@
                             };
         }
 
+        public static bool IsDerivedGroup(string name)
+        {
+            // Same normalization as IsNameReserved; a null name is not a derived group.
+            if (name == null)
+            {
+                return false;
+            }
+
+            return GetDerivedGroups().Contains(name.Trim().ToLower());
+        }
+
         public static bool IsNameReserved(string name)
         {
             // A null name counts as not reserved instead of throwing.
